A tab window has no notion of which tab is selected. It simply shows whichever tab was touched last by a collection change. Closing any tab, even a background one, jumps the view to the last tab. Reordering tabs by dragging leaves one tab's content on screen while a different header is checked. Merging one window into another shows the last moved tab instead of the one the user was reading.

The window should remember the shown tab and keep it across removals of other tabs, reorders and merges. When the shown tab itself is closed, its neighbour should take over. The checked header should always match the shown content. Callers should be able to read the shown tab as `SelectedTab` and be told through `SelectedTabChanged` when it changes.

The window keeps no state about which tab is shown. Apart from clearing `CurrentContent` to null, the only thing that decides the visible content is `UpdateToContentItem`, which copies an item's `Content` into `CurrentContent`. `OnCollectionChanged` calls it in two situations. When items are added, it shows the last added item. When items are removed, it unchecks the removed tabs and then, whenever any tabs remain, shows and checks `Children.Last()`. Its own comment says so: the last remaining tab becomes the shown one "whichever tab was removed". `OnLoaded` uses the same last-tab rule.

That rule is wrong in ordinary use. Take tabs A, B, C with B shown. Closing A today shows and checks C, although B is still there and the user was reading it. Now take A, B, C, D with B shown. Closing B today jumps to D, two positions away, where a tab strip would normally hand over to C, the tab that slides into B's place.

The same rule breaks `SwapItems`, because a swap is a removal followed by an insertion, and both fire `OnCollectionChanged`. Take A, B, C with A shown, and drag C onto A. Then indexSource is 2 and indexTarget is 0. Removing C runs the removal branch, which shows and checks B. Inserting C at 0 runs the addition branch, which shows C's content but checks nothing. The user ends up looking at C's content with B's header checked and A's check left wherever it was. Dragging the shown tab is no better. With A, B, C and A shown, swap A onto C: indexSource is 0 and indexTarget is 2. After removing A the count is 2, so A is appended, giving B, C, A. On the way, the removal shows and checks C and unchecks A, and the append then shows A's content with C still checked.

`MoveItems` has the same flavour. The target selects each child as it arrives, so after a merge the target shows whatever tab happened to be moved last, not the tab the source window was showing.

The fix I want is a small piece of real selection state: a private `selectedItem` field that every path goes through. `UpdateToContentItem` is the natural place to record it. The tab item already calls `ParentWindow.UpdateToContentItem(this)` when the user picks it, so a click updates the selection with no change on the tab side. That call keeps its signature and its behaviour of only setting `CurrentContent` when it differs, plus the new recording. Recording goes through a `SetSelectedItem` helper that raises a public `SelectedTabChanged` event only when the reference actually changes. A read-only `SelectedTab` property exposes the field. I deliberately do not make it a settable dependency property. Selection is driven by the tab items and the collection, and a second writer would need its own synchronisation with `CurrentContent`.

For the checked state I add a private `SelectTab` that calls `UpdateToContentItem`, unchecks the previously selected tab if it is a different tab still in `Children`, and checks the new one. Programmatic selections in this class go through it: additions, removals, load, the end of a swap and the end of a move. The tab item's own click path keeps calling `UpdateToContentItem` directly, since it manages its own checked state there. Removed tabs are already unchecked by the existing loop in the removal branch, so `SelectTab` only unchecks the previous tab when `Children.IndexOf` still finds it.

Choosing the tab after a removal moves into `GetTabAfterRemoval`. If the selected tab is still in `Children`, it stays. Otherwise the event's `OldStartingIndex` now points at the successor, so I take `Children.ElementAt(index)`. When the index is negative or at or past the new count, I fall back to `Children.Last()`. That covers closing the last tab and the case where the collection gives no index. With A, B, C and B shown, closing A now keeps B. With A, B, C, D and B shown, closing B at index 1 now shows C. Closing the last of A, B, C while C is shown gives index 2, equal to the new count of 2, so B takes over. I use `ElementAt` rather than an indexer because the file only relies on `IndexOf`, `Count` and LINQ over `Children`.

The empty case stays as it is, with `CurrentContent` set to null, and additionally clears the selection so `SelectedTab` reads null.

For swaps, I add an `isReordering` flag set around the remove/insert pair in a try/finally. While it is set, `OnCollectionChanged` still unchecks removed tabs and still calls `base.OnCollectionChanged`, but it skips both selection branches. After the swap, the previously shown tab is selected again through `SelectTab`. That call is harmless if it is unchanged, and it rechecks it if it was the dragged one and got unchecked on removal. Replaying the first example under the new lines, A stays shown and checked and C simply moves. In the second example, A ends at the end of B, C, A and is both shown and checked. The index arithmetic in `SwapItems` is untouched, so the resulting order is the same as today.

I considered the alternative of special-casing the source tab inside the removal branch instead of a flag. That would need `OnCollectionChanged` to know it is inside a swap anyway, so the flag is the honest version.

For `MoveItems`, I remember the source's `selectedItem` before the loop. Once every child has moved, and only if the target really contains it, I call `target.SelectTab` on it. During the loop the source still runs its removal logic for each child, which is wasteful but correct. It ends with no children, null content and a null selection, the same end state as today. The target still selects each arriving child as it did before; only the final choice differs. `OnDrop` relies on this through `sourceWindow.MoveItems(this)`, so dropping a window onto another now keeps the tab the user was looking at.

`OnLoaded` shows the selected tab when it is still a child and otherwise the last tab. It now goes through `SelectTab`, so the header on load is checked to match. Additions likewise now check the newly shown tab and uncheck the previous one. That is the mismatch the task asks to remove, not an incidental change.

Failure behaviour is kept. A non-tab child reaching any of these paths still ends in `UpdateToContentItem` throwing `ArgumentNullException`, because `SelectTab` calls it before touching checked state. A Replace action still processes the new items first, and since the new item is then the selection and still present, the removal branch keeps it.

Tests should pin down the following. Removing a non-selected tab keeps `SelectedTab` and `CurrentContent`. Removing the selected middle tab selects its successor, and removing the selected last tab selects the new last. Emptying the window gives a null selection and null content. A swap keeps the shown tab and leaves exactly that tab checked, whether or not it was the dragged one. After `MoveItems`, the target's `SelectedTab` is the source's former selection. `SelectedTabChanged` fires once per actual change and not when `UpdateToContentItem` is called for the already selected tab.

@@ -29,15 +29,51 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// The tab whose content is currently shown.
+    /// </summary>
+    private GARBEBEXTabItem selectedItem;
+
+    /// <summary>
+    /// Set while SwapItems moves a tab, so the temporary removal and insertion do not move the selection.
+    /// </summary>
+    private bool isReordering;
+
+    #endregion
+
+    #region Selection
+
+    /// <summary>
+    /// Gets the tab whose content is currently shown, or null when the window has no tabs.
+    /// </summary>
+    public GARBEBEXTabItem SelectedTab
+    {
+      get { return this.selectedItem; }
+    }
+
+    /// <summary>
+    /// Occurs when a different tab becomes the shown one.
+    /// </summary>
+    public event EventHandler SelectedTabChanged;
+
+    #endregion
+
     #region Overrides
 
     protected override void OnLoaded()
     {
       base.OnLoaded();
 
-      // Shows the last tab on load, the same rule used after removals.
+      // Shows the selected tab on load, or the last tab when none of the children is selected yet.
       if (Children.Any())
-        this.UpdateToContentItem(Children.Last() as GARBEBEXTabItem);
+      {
+        var item = ((this.selectedItem != null) && (Children.IndexOf(this.selectedItem) != -1))
+          ? this.selectedItem
+          : Children.Last() as GARBEBEXTabItem;
+        this.SelectTab(item);
+      }
     }
 
     #endregion
@@ -45,13 +81,15 @@
     #region Methods
 
     /// <summary>
-    /// Updates the CurrentContent property to the one specified in item.
+    /// Updates the CurrentContent property to the one specified in item and records item as the selected tab.
     /// </summary>
     /// <param name="item">The item to retrieve the content from.</param>
     internal void UpdateToContentItem(GARBEBEXTabItem item)
     {
       // Also throws when the cast at the caller fails because the child is not a GARBEBEXTabItem.
       if (item == null) throw new ArgumentNullException("item");
+
+      this.SetSelectedItem(item);
 
       // Skips the assignment when the content is already shown, so no change notification fires;
       // an item without content shows none.
@@ -62,6 +100,58 @@
     }
 
     /// <summary>
+    /// Shows the content of the specified item and makes it the checked tab of this window.
+    /// </summary>
+    /// <param name="item">The item to select.</param>
+    private void SelectTab(GARBEBEXTabItem item)
+    {
+      var previous = this.selectedItem;
+
+      this.UpdateToContentItem(item);
+
+      // The previously shown tab loses its checked state only while it still belongs to this window;
+      // removed tabs are unchecked when they leave the collection.
+      if ((previous != null) && !ReferenceEquals(previous, item) && (Children.IndexOf(previous) != -1))
+        previous.SetCheckedState(false);
+
+      item.SetCheckedState(true);
+    }
+
+    /// <summary>
+    /// Records the selected tab and raises SelectedTabChanged when it differs from the current one.
+    /// </summary>
+    /// <param name="item">The new selected tab, or null when no tab is left.</param>
+    private void SetSelectedItem(GARBEBEXTabItem item)
+    {
+      if (ReferenceEquals(this.selectedItem, item)) return;
+
+      this.selectedItem = item;
+
+      var handler = this.SelectedTabChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Determines the tab to show after tabs were removed from the collection.
+    /// </summary>
+    /// <param name="e">The event data of the removal.</param>
+    /// <returns>The tab to show; the collection must not be empty.</returns>
+    private GARBEBEXTabItem GetTabAfterRemoval(NotifyCollectionChangedEventArgs e)
+    {
+      // A removal that leaves the selected tab in place keeps it shown.
+      if ((this.selectedItem != null) && (Children.IndexOf(this.selectedItem) != -1))
+        return this.selectedItem;
+
+      // The selected tab is gone: its successor now sits at the removed index. When the removal was at
+      // the end, or the index is unknown, the last remaining tab takes over.
+      int index = e.OldStartingIndex;
+      if ((index < 0) || (index >= Children.Count))
+        return Children.Last() as GARBEBEXTabItem;
+
+      return Children.ElementAt(index) as GARBEBEXTabItem;
+    }
+
+    /// <summary>
     /// Swaps the specified items within the collection.
     /// </summary>
     /// <param name="source">The source item.</param>
@@ -77,17 +167,33 @@
       if ((indexSource == -1) || (indexTarget == -1))
         throw new GARBEBEXControlException("GARBEBEXWindowItem not found in collection of parent container.");
 
-      // first remove source item to let the collection have target items at the same position
-
-      this.RemoveChild(source);
-
-      // After removing source the list is one shorter, so an index equal to Count means target was
-      // last and source goes to the end. Otherwise source takes target's old index, which puts it
-      // after target when it came before it, and before target when it came after it.
-      if (indexTarget == this.Children.Count)
-        this.AddChild(source);
-      else
-        this.InsertChild(indexTarget, source);
+      // Removing and re-adding the source fires collection changes that must not move the selection,
+      // so they are ignored for it and the tab shown before the swap is shown again afterwards.
+      var shown = this.selectedItem;
+
+      this.isReordering = true;
+      try
+      {
+        // first remove source item to let the collection have target items at the same position
+
+        this.RemoveChild(source);
+
+        // After removing source the list is one shorter, so an index equal to Count means target was
+        // last and source goes to the end. Otherwise source takes target's old index, which puts it
+        // after target when it came before it, and before target when it came after it.
+        if (indexTarget == this.Children.Count)
+          this.AddChild(source);
+        else
+          this.InsertChild(indexTarget, source);
+      }
+      finally
+      {
+        this.isReordering = false;
+      }
+
+      // Rechecks the shown tab as well, since it was unchecked if it was the one being moved.
+      if ((shown != null) && (Children.IndexOf(shown) != -1))
+        this.SelectTab(shown);
     }
 
     /// <summary>
@@ -98,8 +204,11 @@
     {
       if (target == null) throw new ArgumentNullException("target");
 
+      // Remembers the shown tab so the target shows the same one once every tab has moved.
+      var shown = this.selectedItem;
+
       // CurrentContent is cleared first because every child leaves this window; the target picks
-      // its content as each child is added.
+      // its content as each child is added and finally shows the tab that was shown here.
       this.CurrentContent = null;
 
       // Takes the first child each round because RemoveChild changes the collection, so a foreach
@@ -110,6 +219,9 @@
         this.RemoveChild(child);
         target.AddChild(child);
       }
+
+      if ((shown != null) && (target.Children.IndexOf(shown) != -1))
+        target.SelectTab(shown);
     }
 
     #endregion
@@ -118,10 +230,10 @@
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-      if (e.NewItems != null)
-      {
-        // Only the last of the added items is shown, so adding a batch selects its final tab.
-        this.UpdateToContentItem(e.NewItems[e.NewItems.Count - 1] as GARBEBEXTabItem);
+      if ((e.NewItems != null) && !this.isReordering)
+      {
+        // Only the last of the added items is shown and checked, so adding a batch selects its final tab.
+        this.SelectTab(e.NewItems[e.NewItems.Count - 1] as GARBEBEXTabItem);
       }
 
       if (e.OldItems != null)
@@ -130,20 +242,21 @@
         foreach (var i in e.OldItems.OfType<GARBEBEXTabItem>())
           i.SetCheckedState(false);
 
-        // restore CurrentContent
-        if (Children.Any())
+        // restore CurrentContent; during a swap SwapItems restores it once the tab is back in place
+        if (!this.isReordering)
         {
-          // After a removal the last remaining tab becomes the shown and checked one, whichever
-          // tab was removed.
-          this.UpdateToContentItem(Children.Last() as GARBEBEXTabItem);
-          var tabItem = Children.LastOrDefault() as GARBEBEXTabItem;
-
-          if (tabItem != null) tabItem.SetCheckedState(true);
-        }
-        else
-        {
-          // With no tabs left there is nothing to show.
-          this.CurrentContent = null;
+          if (Children.Any())
+          {
+            // The selected tab stays shown and checked unless it was removed, in which case its
+            // neighbour takes over.
+            this.SelectTab(this.GetTabAfterRemoval(e));
+          }
+          else
+          {
+            // With no tabs left there is nothing to show.
+            this.SetSelectedItem(null);
+            this.CurrentContent = null;
+          }
         }
       }
 
